A battery's on-time can be set to NaN, infinity or a negative number, locally and on every targeted peer, with no report. Such values should be refused with a message naming the battery and the value, leaving the current count intact, so bad timings can be traced.

SetPowerOnDurationValue hands whatever float it gets to the local handler and to the network call, and RPC_SetPowerOnDurationValue assigns it straight to m_PowerOnDuration. The value stands for accumulated seconds, so NaN, an infinity or a negative number has no meaning there. NaN is the worst case: adding frame time to it gives NaN again, so accumulation cannot repair the counter, and comparisons against it are false. Nothing is said at the moment the bad value arrives, so the symptom probably shows up far from the faulty calculation.

I want the check in both methods. In the public setter it runs before either delivery path, so a bad value is neither stored locally nor sent out, and the error is logged while the responsible caller is still on the stack. The handler is also the entry point for values arriving from another peer, which may not have made the same check, so it needs its own test. There a warning suits better, since the local code did nothing wrong, and it states the count being kept. Clamping to zero would be shorter, but it would wipe a good count and hide the mistake. Throwing would interrupt a caller's remaining work over one counter, so I prefer to log and return.

Take a battery at 12.5 seconds. Passing float.NaN with the local client targeted makes the count NaN today; afterwards it stays 12.5 and one error names the NetworkID and the value. Passing -3 stores -3 today and is likewise refused afterwards. Passing 4 stores 4 in both cases. Zero stays acceptable, because resetting the count is a legitimate request. The single test i_Time >= 0f already excludes NaN and negative infinity, so only positive infinity needs the extra call.

The signatures and the RPC name stay as they are, so valid calls travel as before. It still has to be checked that no caller uses a negative or infinite duration as a deliberate marker. Tests should pin down that NaN, both infinities and a negative number leave the count alone and send nothing, that the handler refuses them when invoked directly, and that 0 and an ordinary positive value are stored.

@@ -83,10 +83,15 @@
 
 	/// <summary>
 	/// Follows the same local-then-RPC pattern as SetPower, so a remote peer can overwrite the
-	/// locally accumulated duration.
+	/// locally accumulated duration. An invalid duration is reported and neither stored nor sent.
 	/// </summary>
 	public void SetPowerOnDurationValue(ENetTargets i_eNetTargets, float i_Time)
 	{
+		if (!IsValidPowerOnDuration(i_Time))
+		{
+			Debug.LogError("CBatteryUnit " + NetworkID + ": cannot set power-on duration to " + i_Time + "; expected a finite number of seconds, 0 or more.");
+			return;
+		}
 		if (CNetworkManager.IsLocalTarget(i_eNetTargets))
 		{
 			RPC_SetPowerOnDurationValue(i_Time);
@@ -101,7 +106,21 @@
 	[RPC]
 	protected void RPC_SetPowerOnDurationValue(float i_Time)
 	{
+		// Checked here too, because a remote peer reaches this handler without the local setter.
+		if (!IsValidPowerOnDuration(i_Time))
+		{
+			Debug.LogWarning("CBatteryUnit " + NetworkID + ": ignored received power-on duration " + i_Time + "; keeping " + m_PowerOnDuration + ".");
+			return;
+		}
 		m_PowerOnDuration = i_Time;
+	}
+
+	/// <summary>
+	/// NaN fails the first comparison, so only positive infinity needs the second check.
+	/// </summary>
+	private static bool IsValidPowerOnDuration(float i_Time)
+	{
+		return i_Time >= 0f && !float.IsInfinity(i_Time);
 	}
 
 	/// <summary>
